Clouds make no sound of their own. They carry a rain clip and a thunder clip, and they fade volume and handle pausing, but nothing ever plays either clip. Rain should be heard while it falls: it should fade in when rain starts and fade out and stop when rain stops or the cloud begins to break up. While it rains, thunder should sound at random intervals that designers can tune. A fresh cloud should be silent until it rains. Resuming from pause must not restart a loop that had already stopped. The destruction trigger should fire only once.

Today the cloud does a lot of audio bookkeeping that leads nowhere. OnEnable sets `volume` and `audio.volume` to `maxVolume`, and Update eases `audio.volume` toward `volume` each frame. The pause block calls `audio.Pause()` and later `audio.Play()`. Yet `thunderClip` and `rainClip` are only ever assigned from outside, when the prefab is built, and the private helpers `playSound`, `playSoundLoop` and `changeVolume` are never called. No clip is ever put on the source, so the fading and pausing act on silence. The cause is plain: the rain and thunder hooks were never wired into the cloud's lifecycle.

The natural place to hang sound is the pair `StartRain` and `StopRain`. They are the public points where emission turns on and off, and something outside the cloud, probably an animation event or a rules check, already calls them. I want `StartRain` to start the rain loop through `playSoundLoop(rainClip)` and set the target volume to `maxVolume` through `changeVolume`. I want `StopRain` to set the target to zero. The existing lerp in Update does the fading, so I reuse it rather than add a second easing path. `rain.enableEmission` keeps its current values in both methods, because callers check emission after these calls and must get the same answers.

This means a freshly enabled cloud starts with a target of zero instead of `maxVolume`. Otherwise the loop would start at full volume on the first `StartRain` and there would be no fade in. So OnEnable sets `volume` to 0 and `audio.volume` to that, and it calls `audio.Stop()` to be safe. The existing `if(!isSoundOn)` branch stays. It is now redundant, but it is harmless. `maxVolume` is still computed once from the master volume, and it is still the upper clamp in Update.

Fading out needs an end. The lerp closes only 5% of the gap each frame, so `audio.volume` never reaches exactly zero, and the loop would keep playing forever at an inaudible level. I add a small threshold constant of 0.01. When the target is zero, the actual volume is below that threshold, and the source is playing, Update calls `audio.Stop()`. As an example, take a master volume of 0.9, which gives a `maxVolume` of 0.3. After `StopRain`, the volume goes 0.3, 0.285, 0.27075 and so on. Since 0.3·0.95^n < 0.01 needs n > 66.3, the loop stops on about the 67th frame. Going the other way, `StartRain` from silence gives 0.015 after one frame, which is what the existing comment describes.

Thunder is a one-shot on the same source, played through `playSound(thunderClip)`. I schedule it with a `nextThunder` time set to `Time.time` plus `Random.Range(minThunderDelay, maxThunderDelay)`. The two bounds are public floats, 2 and 5 seconds by default, so a designer can tune them on the prefab. Existing prefab setup that never touches them still works with those defaults. `StartRain` schedules the first clap. Update fires the clap and schedules the next one when `raining` is set, the cloud is not being destroyed, sound is on, and `Time.time >= nextThunder`. If `StartRain` is called at `Time.time` 10, the first clap lands somewhere between 12 and 15. Because `Time.time` stands still while `Time.timeScale` is zero, no thunder builds up during a pause, and I need no separate pause check there.

I considered a coroutine for thunder. A timestamp checked in Update fits the file better: the lifetime timer already works that way with `initTime` and `timeToDestroy`, and a timestamp needs no cleanup when the object is disabled and reused. The float `Random.Range` includes both ends. That is fine, and it is not the integer case the size comment talks about.

The pause handling needs care now that a real clip sits on the source. Today, the first frame with `Time.timeScale==0` sets `pause` and pauses, and the first frame after it calls `audio.Play()` unconditionally. With a rain loop set as `audio.clip`, that `Play()` would restart a loop that had already faded out and stopped, or that never started. So on the first paused frame, while `pause` is still false, I record whether the source was playing in a `wasPlaying` flag, and on resume I call `Play()` only if it was. The old comment about the pause flag becomes partly wrong, so I reword it. If the source was mid fade-out when paused, resuming plays it again and the silence check stops it shortly after, which is fine.

Destruction interacts with all of this. Update currently calls `Autodestruct()` on every frame once `initTime+timeToDestroy<=Time.time` holds. That sets the "Destruction" trigger again and again until the animation disables the cloud. I need to know that destruction has begun anyway, to silence thunder and fade the rain. So I add a `destroying` flag, reset in OnEnable. Autodestruct sets it, sets the target volume to zero, and fires the trigger once. Update checks the flag before calling Autodestruct again. One consequence a caller could notice is that `UpdateCloud` after destruction has begun no longer re-arms anything. It never undid the trigger before either, so in practice nothing changes there.

If `StartRain` arrives while the cloud is breaking up, for instance from the animation itself, emission still turns on as before. `raining` is set, but the method returns before touching sound, so the fade-out is not reversed and no thunder is scheduled. `StopRain` always clears `raining` and targets zero. `DestroyCloud`, the animation callback, clears `raining` as well as stopping the source, so a later frame on the same life cannot fire thunder.

With sound off, `isSoundOn` is false. `StartRain` still records the target volume, but it does not start the loop, and Update skips the lerp, the thunder and the silence check, because they all sit inside the `isSoundOn` branch. Nothing plays. `playSoundLoop` is guarded by `!audio.isPlaying`, so calling `StartRain` twice, or again during a fade-out, just raises the target back to `maxVolume` without restarting the clip from its start.

A thunder clap in progress fades together with the loop, because one-shots are scaled by the source volume. When the silence check calls `Stop()`, it cuts any remaining tail of the clap. At that point the volume is below 0.01, so nothing audible is lost.

Tests should pin down several things. A newly enabled cloud has `audio.volume` at 0 and is not playing. After `StartRain` with sound on, the source is playing `rainClip` with loop set, and emission is true. After `StopRain`, and after enough frames, the source stops. Thunder does not fire before `minThunderDelay` has passed. Autodestruct sets the trigger only once across several frames past the deadline. Resuming from a pause does not start a source that was stopped when the pause began.

Beyond these regions, the header comment has to describe the new sound lifecycle. It also has to stop saying that each enable resets the volume to the shared maximum, since that statement would now be false.

@@ -1,8 +1,10 @@
 /*
- * Runs a reusable cloud's lifetime. Each enable resets its animation, volume, timer and random
- * size. Once the timer runs out, the cloud fires a "Destruction" animation trigger. Update eases
- * the audio toward a target volume and pauses or resumes it around Time.timeScale zero. Disabling
- * the cloud lowers the shared RainPosition.clouds count.
+ * Runs a reusable cloud's lifetime and sound. Each enable resets its animation, timer and random
+ * size and leaves the cloud silent. StartRain fades the rain loop in and schedules thunder claps
+ * at random intervals; StopRain fades the loop out and stops it once it is silent. Once the timer
+ * runs out, the cloud fires a "Destruction" animation trigger once and its sound fades out. Update
+ * eases the audio toward a target volume and pauses or resumes it around Time.timeScale zero.
+ * Disabling the cloud lowers the shared RainPosition.clouds count.
  */
 using UnityEngine;
 
@@ -25,7 +27,12 @@
 		}
 		GetComponent<Animator>().SetTrigger("Restart");
 		pause = false;
-		volume = maxVolume;
+		wasPlaying = false;
+		raining = false;
+		destroying = false;
+		// Silent until the rain starts; StartRain fades the loop in.
+		audio.Stop();
+		volume = 0.0f;
 		audio.volume = volume;
 		initTime = Time.time;
 		// Reset so that extensions added by UpdateCloud in a previous life do not carry over.
@@ -71,19 +78,28 @@
 	// Cloud Sound
 	public AudioClip thunderClip;
 	public AudioClip rainClip;
+	// Seconds between thunder claps while it rains, picked at random between these bounds.
+	public float minThunderDelay = 2.0f;
+	public float maxThunderDelay = 5.0f;
 	private bool isSoundOn;
 	private float volume;
+	private bool raining;
+	private float nextThunder;
+	// Below this the faded-out rain loop is treated as silent and stopped.
+	private const float silentVolume = 0.01f;
 	
 	// Prefab
 	public Cloud thisPrefab;
 	
 	private bool pause;
+	private bool wasPlaying;
+	private bool destroying;
 	
 	// Update is called once per frame
 	void Update () {
 		
 		// Autodestroy
-		if(initTime+timeToDestroy<=Time.time) {
+		if(!destroying && initTime+timeToDestroy<=Time.time) {
 			Autodestruct();
 		}
 		
@@ -92,29 +108,53 @@
 			// Each frame closes 5% of the gap; for example, a volume going from 0 toward 0.3
 			// reaches 0.015 after one frame, and the result never goes above maxVolume.
 			audio.volume = Mathf.Clamp(Mathf.Lerp(audio.volume,volume,0.05f),0.0f,maxVolume);
+			
+			// Thunder while it rains; Time.time stands still during a pause, so none build up.
+			if(raining && !destroying && Time.time>=nextThunder) {
+				playSound(thunderClip);
+				ScheduleThunder();
+			}
+			
+			// Once the rain has faded out, stop the loop instead of leaving it playing silently.
+			if(volume<=0.0f && audio.volume<silentVolume && audio.isPlaying) {
+				audio.Stop();
+			}
 		}
 		
 		
 		// Pause system
 		if(Time.timeScale==0) {
-			// The pause flag records that this script paused the audio, so Play is called only
-			// once, when time resumes.
+			// On the first paused frame, remember whether anything was playing, so that resuming
+			// does not start a rain loop that had already stopped or never started.
+			if(!pause) {
+				wasPlaying = audio.isPlaying;
+			}
 			pause = true;
 			audio.Pause();
 		} else if(pause) {
 			pause = false;
-			audio.Play();
+			if(wasPlaying) {
+				audio.Play();
+			}
 		}
 	}
 	
 	// Autodestruct
 	private void Autodestruct() {
+		destroying = true;
+		// The cloud is breaking up: no more thunder, and the rain loop fades out.
+		changeVolume(0.0f);
 		GetComponent<Animator>().SetTrigger("Destruction");
 	}
 	
 	// Animation call
 	private void DestroyCloud() {
+		raining = false;
 		audio.Stop ();
+	}
+	
+	private void ScheduleThunder() {
+		nextThunder = Time.time + Random.Range(minThunderDelay, maxThunderDelay);
 	}
 	
 	void OnDisable() {
@@ -137,9 +177,22 @@
 	
 	public void StartRain() {
 		rain.enableEmission = true;
+		raining = true;
+		// A cloud that is breaking up keeps fading out.
+		if(destroying) {
+			return;
+		}
+		changeVolume(maxVolume);
+		ScheduleThunder();
+		if(isSoundOn && !audio.isPlaying) {
+			playSoundLoop(rainClip);
+		}
 	}
 	public void StopRain() {
 		rain.enableEmission = false;
+		raining = false;
+		// Update fades the loop out and stops it once it is silent.
+		changeVolume(0.0f);
 	}
 	
 	public void StartDeadZone() {
